The lookup tables in Slot190Constants are meant to be fixed, but any code that receives one can add, remove or overwrite entries. The same instances go to several components, and Slot191 takes its scatter awards from here too, so one stray write would change icon sets or payouts for everyone until the process restarts. Make every list and map in this class truly constant: an attempt to modify one should fail immediately at the place that tries it. Values, order, member names and declared types must stay the same so that existing callers keep compiling and reading what they read today.

The fields here are all static readonly, which protects only the reference. Behind each one sits an ordinary List<int> or Dictionary<int, int>, and most are declared as IList<int> or IDictionary<int, int>, so Add, Remove, Clear and the indexer setter are all on offer to whoever holds the field. RespinEngineIndexes is declared as IReadOnlyList<int>, which is better, but the object is still a plain List<int>, and a cast to IList<int> makes it writable again. Nothing in the class enforces what its name promises.

This matters because of how the tables travel. The Slot190 builder module passes some of them through ToArray, which gives the receiver its own copy, but it passes ProgressiveIdToLevel and DynamiteIcons as they are. The Slot191 builder module likewise passes ScatterCountToFreeSpins and ScatterCountToRespins directly. Those receivers hold the very instance that every other reader sees. I have no evidence that any of them writes to it today; the point is that if one ever does, the result is a wrong award or icon set somewhere else, far from the cause.

Two examples show the difference. If a component runs ScatterCountToFreeSpins[3] = 12, the present dictionary accepts it, and every later lookup of 3 gives 12 instead of 10, in every component that holds the table. With a read-only wrapper the same statement throws NotSupportedException and the lookup still gives 10. If something calls RegularIconIds.Remove(11), the list shrinks from eleven entries to ten today, and a caller that computes Count - 1 gets 9 instead of 10. Afterwards the call throws and Count stays at 11.

The obvious alternative is to declare the fields as IReadOnlyList<int> and IReadOnlyDictionary<int, int>. That would catch misuse at compile time, but IList<int> and IDictionary<int, int> parameters do not accept those types, and TypedParameter.From infers the registered type from the static type of its argument, so a changed declaration could alter which constructor parameter is matched. Returning a fresh copy on each access would keep the types, but it would turn a stray write into a silent no-op instead of an error. Keeping the declared types and wrapping the contents avoids both problems: ReadOnlyCollection<int> implements IList<int> and IReadOnlyList<int>, and ReadOnlyDictionary<int, int> implements IDictionary<int, int>.

For the lists, List<int>.AsReadOnly is enough, including after the ToList call on the range. The maps need System.Collections.ObjectModel for ReadOnlyDictionary. In every case the inner collection is created inside the initializer and no reference to it escapes, so the wrapper cannot be bypassed by changing what it wraps. I also spread the map entries one per line, since the extra constructor call would make the single-line form hard to read, and I add a class summary that states the rule for whoever adds the next table.

Reads behave as before. The ReadOnlyDictionary indexer delegates to the inner dictionary, so a scatter count of 2 still throws KeyNotFoundException and the existing comment about missing counts stays true. DynamiteIcons still contains 12 and 13, because the two constants it refers to are fixed at compile time. What does change, besides failing writes, is that IsReadOnly becomes true and the runtime type is no longer List<int> or Dictionary<int, int>. A consumer that downcasts to one of those would break; that is unlikely given the interface declarations, but it is worth a search before merging.

A test should pin the contents and order of each table, then assert that a write through the IList<int> or IDictionary<int, int> interface throws NotSupportedException and leaves the contents alone. RespinEngineIndexes deserves its own case through a cast to IList<int>, because its declaration already looks safe while the object behind it is not. A lookup of an absent scatter count should also still throw KeyNotFoundException.

@@ -3,10 +3,15 @@
  * the Slot190 components.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace TelmeRia.Slot.Slot.Slot190
 {
+    /// <summary>
+    /// The lists and maps below are shared by every component that receives them, so each one is
+    /// wrapped as read-only: an attempt to modify it throws NotSupportedException.
+    /// </summary>
     public class Slot190Constants
     {
         public const int MinigameScatterIcon = 17;
@@ -17,13 +22,13 @@
         /// <summary>
         /// Contains icon 1 plus the minigame scatter icon 17.
         /// </summary>
-        public static readonly IList<int> ScatterIcons = new List<int> { 1, MinigameScatterIcon };
-        public static readonly IReadOnlyList<int> RespinEngineIndexes = new List<int> { 1, 2, 3 };
+        public static readonly IList<int> ScatterIcons = new List<int> { 1, MinigameScatterIcon }.AsReadOnly();
+        public static readonly IReadOnlyList<int> RespinEngineIndexes = new List<int> { 1, 2, 3 }.AsReadOnly();
         public const int MaxBaseReSpinCount = 5;
         /// <summary>
         /// Enumerable.Range(1, 11) yields the eleven ids 1 through 11 inclusive.
         /// </summary>
-        public static readonly IList<int> RegularIconIds = Enumerable.Range(1, 11).ToList();
+        public static readonly IList<int> RegularIconIds = Enumerable.Range(1, 11).ToList().AsReadOnly();
         public const int RegularBonusIconId = 0;
 
         public const int FreeSpinsNudgingIconIndex = 14;
@@ -35,11 +40,23 @@
         /// Maps a landed scatter count to free spins: 3 gives 10, 4 gives 15 and 5 gives 25. Other
         /// counts have no entry, so an indexer lookup with them throws KeyNotFoundException.
         /// </summary>
-        public static readonly IDictionary<int, int> ScatterCountToFreeSpins = new Dictionary<int, int> {{ 3, 10 }, { 4, 15 }, { 5, 25 }};
+        public static readonly IDictionary<int, int> ScatterCountToFreeSpins = new ReadOnlyDictionary<int, int>(
+            new Dictionary<int, int>
+            {
+                { 3, 10 },
+                { 4, 15 },
+                { 5, 25 },
+            });
         /// <summary>
         /// The same scatter counts mapped to respins: 3 gives 5, 4 gives 7 and 5 gives 10.
         /// </summary>
-        public static readonly IDictionary<int, int> ScatterCountToRespins = new Dictionary<int, int> {{ 3, 5 }, { 4, 7 }, { 5, 10 }};
+        public static readonly IDictionary<int, int> ScatterCountToRespins = new ReadOnlyDictionary<int, int>(
+            new Dictionary<int, int>
+            {
+                { 3, 5 },
+                { 4, 7 },
+                { 5, 10 },
+            });
 
         public const int SlotShakeFrequency = 20;
         public const int SlotShakeTime = 750;
@@ -48,16 +65,22 @@
         /// <summary>
         /// Maps ids 5, 6 and 7 to levels 1, 2 and 3.
         /// </summary>
-        public static readonly IDictionary<int, int> ProgressiveIdToLevel = new Dictionary<int, int> { { 5, 1 }, { 6, 2 }, { 7, 3 }, };
+        public static readonly IDictionary<int, int> ProgressiveIdToLevel = new ReadOnlyDictionary<int, int>(
+            new Dictionary<int, int>
+            {
+                { 5, 1 },
+                { 6, 2 },
+                { 7, 3 },
+            });
 
-        public static readonly IList<int> ProgressBonusIds = new List<int>() { 18, 19, 20 };
+        public static readonly IList<int> ProgressBonusIds = new List<int>() { 18, 19, 20 }.AsReadOnly();
         public const int RespinBonusId = 0;
 
         /// <summary>
         /// Refers to two constants declared below it. Since they are const, their values are fixed
         /// at compile time, so this static list gets 12 and 13 whatever the declaration order.
         /// </summary>
-        public static readonly IList<int> DynamiteIcons = new List<int>() { RegularDynamiteIconId, ProgressiveDynamiteIconId };
+        public static readonly IList<int> DynamiteIcons = new List<int>() { RegularDynamiteIconId, ProgressiveDynamiteIconId }.AsReadOnly();
         public const int RegularDynamiteIconId = 12;
         public const int ProgressiveDynamiteIconId = 13;
     }
